The linear trend can return a curve that runs outside the Y range it sets on its source. The range is narrowed to the input's lowest and highest limits, but the points are not, so a large enough offset leaves part of the line beyond the axis, at values the input is not meant to reach. The curve should instead bend where it meets a limit and stay level at that limit for the rest of its X span, even if that means extra points. Curves already within the limits, and the Y range itself, should stay as they are.

Transform ends by setting two things that ought to agree: the Y range on the source and the curve it returns. For the range it takes minVal and maxVal, which include the offset, and narrows them with analogInput.LowestLimit and analogInput.HighestLimit. The curve gets no such treatment. Whatever list holds at that point is returned as it is, so as soon as a point lies past one of the input's limits, the axis and the line contradict each other.

Take calibers 0 and 100, limits 4 and 20, an offset of 2, no cut-off, and an input whose lowest and highest limits are 0 and 20. The shifted line runs from (0, 6) to (100, 22). The range comes out as 4 to 20, because 22 is narrowed to 20, yet the returned curve still ends at 22. With the new lines the curve is (0, 6), (87.5, 20), (100, 20): fourteen of the sixteen units of rise are used up at 87.5, and from there it is level. The range is still 4 to 20.

The other end behaves the same way. With an offset of -6 the line runs from (0, -2) to (100, 14), and the range is 0 to 20. Today the first point sits at -2, below the axis. Afterwards the curve is (0, 0), (12.5, 0), (100, 14).

The tempting short fix is to clamp the Y of each point and stop there. That is wrong for a line, because moving only an end point changes the slope of everything between the ends. In the first example it would give (0, 6) to (100, 20), which misstates nearly every value in the middle. The bend has to be a point of its own, placed where the original segment crosses the limit. Widening the range to fit the line is the other option, but the narrowing to the input's limits is clearly deliberate, as the comment beside it says, so the curve is the side that should give way.

I limit the curve after the optional cut-off and not before it. That way the cut-off works on the same line as today, and whatever level it produces is covered by the same guarantee. It also means I should not assume two points, so LimitToRange walks any number of segments and copes with an empty list. Each segment can cross both limits, and the crossings have to come out in the direction of travel: lowest first when the segment rises, highest first when it falls. The X order of the incoming points is then preserved.

The crossing test is strict on both sides. A point lying exactly on a limit does not produce a duplicate beside itself, and a flat segment never reaches the division, so its zero height cannot be a divisor. A vertical segment is fine too, since the bend simply gets the same X. A line wholly above or below the limits has no crossing and becomes level at the nearer one. I compute the fraction before multiplying by the width, which keeps the product no larger than the width itself; the price is ordinary Decimal rounding when the fraction does not terminate.

The point objects need some care. The list Transform starts from is pointsList, and its two points are reused on every call. If I inserted bends into the incoming list, they might end up in that shared list and pile up from one call to the next. So LimitToRange builds a new list with new points and leaves its input alone. When nothing is out of range I skip it altogether and return the list as before, so the ordinary case keeps its reused points. The header comment has to spell out that difference, and the remark that the trend depends on the source settings alone has to mention the input's limits as well.

For callers, the class is created with new LineInputTrend(this) for Functions.LINEAR, and neither the constructor nor the Transform signature changes. What they can notice is a curve with more points when a limit is crossed. Consumers probably cope already, since a cut-off likely adds points of its own, but it is worth checking that nothing reads only the first two points to recover the slope.

Tests should pin down both examples, points and range together, plus a falling line that crosses both limits, to fix the order of the bends. A line that ends exactly on the highest limit should come back without extra points, and a line entirely above it should be level. Finally, calling Transform twice, first with a crossing offset and then with a zero one, should show that no bend survives into the second curve.

@@ -1,8 +1,9 @@
 /*
  * Builds a straight trend line from the source's two caliber/limit pairs, then shifts it by the
- * source's offset, optionally crops it at the cut-off, and sets the source's Y range. The two
- * ChartPoint objects are created once and overwritten on every Transform call, so the curve always
- * reflects the source's current settings.
+ * source's offset, optionally crops it at the cut-off, levels it off at the input's limits, and
+ * sets the source's Y range. The two ChartPoint objects are created once and overwritten on every
+ * Transform call, so the curve always reflects the source's current settings. Only a curve that
+ * would leave the input's limits is returned as a separate list with points of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 
 namespace DrareNo.SETLINE2.Devices
 {
-	/* Linear trend */
+	/* Linear trend, level wherever the line would leave the input's limits */
 	public class LineInputTrend : ZENRETIX_InputTrend 
 	{
 		private ZENRETIX_Input analogInput;
@@ -32,8 +33,8 @@
 		
 		public override List<ChartPoint> Transform(List<ChartPoint> src) 
 		{
-			// The trend is computed from the source settings alone; whatever curve is passed in is
-			// ignored.
+			// The trend is computed from the source settings and the input's limits; whatever curve
+			// is passed in is ignored.
 			List<ChartPoint> list = pointsList; // Do not use 'src'
 
 			// Calculate trend curve basic points
@@ -68,6 +69,14 @@
 				}
 			}
 
+			// The Y range stops at the input's limits, so the curve has to level off there too.
+			Decimal lowestLimit = analogInput.LowestLimit;
+			Decimal highestLimit = analogInput.HighestLimit;
+			if (list.Exists(p => p.Y < lowestLimit || p.Y > highestLimit)) 
+			{
+				list = LimitToRange(list, lowestLimit, highestLimit);
+			}
+
 			// Compute intervals	
 			Decimal absMin = Math.Min(base.Source.LowerLimit, base.Source.HigherLimit);
 			Decimal absMax = Math.Max(base.Source.LowerLimit, base.Source.HigherLimit);
@@ -75,10 +84,41 @@
 			Decimal maxVal = Math.Max(absMax, absMax + base.Source.Offset);
 			// Example: limits 4 and 20 with offset -2 give a range of 2 to 20, then narrowed to
 			// the input's lowest and highest limits.
-			base.Source.SetYMin(Math.Max(minVal, analogInput.LowestLimit));
-			base.Source.SetYMax(Math.Min(maxVal, analogInput.HighestLimit));
+			base.Source.SetYMin(Math.Max(minVal, lowestLimit));
+			base.Source.SetYMax(Math.Min(maxVal, highestLimit));
 
 			return list;
 		}
+
+		/* Returns a copy of the curve that bends at the given limits and stays level beyond them */
+		private static List<ChartPoint> LimitToRange(List<ChartPoint> curve, Decimal lowest, Decimal highest) 
+		{
+			// 'curve' may be the reused list, so it is never modified here.
+			List<ChartPoint> limited = new List<ChartPoint>();
+			for (int i = 0; i < curve.Count; i++) 
+			{
+				if (i > 0) 
+				{
+					// A segment can cross both limits; add the one it meets first.
+					bool rising = curve[i - 1].Y < curve[i].Y;
+					AddCrossing(limited, curve[i - 1], curve[i], rising ? lowest : highest);
+					AddCrossing(limited, curve[i - 1], curve[i], rising ? highest : lowest);
+				}
+				Decimal y = Math.Max(lowest, Math.Min(highest, curve[i].Y));
+				limited.Add(new ChartPoint { X = curve[i].X, Y = y });
+			}
+			return limited;
+		}
+
+		/* Adds the point where the segment passes through the limit, if it does */
+		private static void AddCrossing(List<ChartPoint> limited, ChartPoint start, ChartPoint end, Decimal limit) 
+		{
+			// Strict comparisons: an end lying on the limit is already a point of the curve.
+			if (Math.Min(start.Y, end.Y) < limit && limit < Math.Max(start.Y, end.Y)) 
+			{
+				Decimal fraction = (limit - start.Y) / (end.Y - start.Y);
+				limited.Add(new ChartPoint { X = start.X + (end.X - start.X) * fraction, Y = limit });
+			}
+		}
 	}
 }
